SystemRandom and MyRandom each carry their own copy of the three NextSingle methods, and the copies are identical. Any change to how float values are derived has to be made twice, and the two sources could drift apart unnoticed. Keep that logic in one place for every random source. Signatures and returned values must stay the same, and a source must still be able to supply its own float behaviour.

SystemRandom and MyRandom both override NextSingle(), NextSingle(float maxValue) and NextSingle(float minValue, float maxValue), and the bodies match exactly. Each one calls NextDouble(double minValue, double maxValue) and casts the result to float. The duplication exists because BaseRandom declares the three methods as abstract, so every concrete source has to spell them out. Nothing in these bodies touches rand or seed. The part that really differs between the two classes is the double range method, which BaseRandom already declares as abstract.

The natural home for the bodies is therefore BaseRandom itself. There they call the abstract range method, and virtual dispatch picks the implementation of the actual source, exactly as the call inside each class does today. I make the three methods virtual instead of non-virtual. A subclass elsewhere that overrides NextSingle then still compiles, and a source with a better way to produce floats can still supply one. A static helper that does the cast would leave six thin overrides in place, so it would gain little.

I keep the arguments as they are: 0.0 and 1.0 for the version without parameters, and 0.0 and maxValue for the version with one. It is tempting to route NextSingle(float maxValue) through NextDouble(double maxValue), but that is a separate abstract method, and a source may treat unusual bounds differently there. Going through the range method in all three cases keeps the present path, including whatever that method does when the bounds are reversed. The cast also stays where it is, so a double just below the upper bound can still round up to that bound as a float, as it can now.

Two examples show that the values hold. If rand.NextDouble() gives 0.25 in a SystemRandom, NextSingle(2f, 6f) computes 0.25 * 4 + 2 and returns 3 today. With the inherited method the same range method runs with the same arguments, and the result is again 3. In a MyRandom whose seed has 32768 in its upper 16 bits when the return expression is evaluated, NextSingle() gives 32768 * (1 / 65535), about 0.500008, both before and after. Each call still makes exactly one call to the range method, so a seeded sequence does not shift.

Callers should notice nothing. Utils exposes its Random as a BaseRandom, keeps a Stack<BaseRandom> and creates SystemRandom with or without a seed, and all of that compiles unchanged. A test should build two instances of each class with the same seed, then compare each NextSingle overload on one with the cast result of the matching NextDouble range call on the other, over several draws. It should also use a small subclass that overrides only one NextSingle overload, to pin down that the override is honoured while the other two overloads keep the inherited behaviour.

@@ -17,9 +17,19 @@
 	public abstract double NextDouble(double maxValue);
 	public abstract double NextDouble(double minValue, double maxValue);
 
-	public abstract float NextSingle();
-	public abstract float NextSingle(float maxValue);
-	public abstract float NextSingle(float minValue, float maxValue);
+	// The float methods narrow the result of the source's own double range method.
+	public virtual float NextSingle()
+	{
+		return (float)NextDouble(0.0, 1.0);
+	}
+	public virtual float NextSingle(float maxValue)
+	{
+		return (float)NextDouble(0.0, maxValue);
+	}
+	public virtual float NextSingle(float minValue, float maxValue)
+	{
+		return (float)NextDouble(minValue, maxValue);
+	}
 }
 public class SystemRandom : BaseRandom
 {
@@ -58,20 +68,6 @@
 	{
 		return rand.NextDouble() * (maxValue - minValue) + minValue;
 	}
-
-	public override float NextSingle()
-	{
-		return (float)NextDouble(0.0, 1.0);
-	}
-	public override float NextSingle(float maxValue)
-	{
-		return (float)NextDouble(0.0, maxValue);
-	}
-	public override float NextSingle(float minValue, float maxValue)
-	{
-		return (float)NextDouble(minValue, maxValue);
-	}
-
 
 	private System.Random rand;
 }
@@ -142,19 +138,5 @@
 		return minValue + (float)(((uint)seed) >> 16) * (1.0f / 65535.0f) * (maxValue - minValue);
 	}
 
-	public override float NextSingle()
-	{
-		return (float)NextDouble(0.0, 1.0);
-	}
-	public override float NextSingle(float maxValue)
-	{
-		return (float)NextDouble(0.0, maxValue);
-	}
-	public override float NextSingle(float minValue, float maxValue)
-	{
-		return (float)NextDouble(minValue, maxValue);
-	}
-
-
 	private int seed;
 }
